Batches run through the provider's transaction helper always begin with the driver's default isolation level, and nothing lets a caller or subclass ask for another. A batch that needs stricter isolation, such as Serializable, or one that can tolerate looser locking cannot get it. I want a per-provider isolation-level setting that the helper uses. Providers that leave it alone must keep today's behaviour exactly.

ExecuteInTransaction opens a connection built from ConnectionString and calls connection.BeginTransaction() with no arguments. It then runs every statement under that transaction and commits or rolls back. The isolation level is therefore whatever each driver picks for a bare BeginTransaction. Both ExecuteNonQueryByTransaction overloads in the MySQL provider probably go through this helper. A caller has no way to say that a batch must be serializable, or that read-committed is enough, short of overriding the whole method.

The natural fit is a settable property on DBProvider, next to ConnectionString, that uses the same backing-field style. ProviderFactory already configures a new provider by assigning ConnectionString, so configuring the isolation level the same way is consistent. Subclasses can also set it in their constructor. I considered a virtual read-only property like ParameterPrefix, but that forces a subclass just to change a runtime choice. I also considered an extra IsolationLevel parameter on ExecuteInTransaction, but the public ExecuteNonQueryByTransaction signatures would then need new overloads too. A property reaches every path without touching any abstract signature.

The default is IsolationLevel.Unspecified. I do not rely on the driver treating BeginTransaction(IsolationLevel.Unspecified) the same as BeginTransaction(); some connectors may map those two calls differently. So when the property is Unspecified, the helper still calls the parameterless BeginTransaction, exactly as now, and it passes a level only when one is set. With the default, a Dictionary of two updates begins its transaction as it does today and returns the same summed count. With TransactionIsolationLevel set to Serializable, the same batch begins with BeginTransaction(IsolationLevel.Serializable), and the driver runs it at that level.

A driver may not support the chosen level; SqlClient, for example, rejects Chaos. In that case BeginTransaction throws before the try block, so no rollback is attempted on a transaction that never began. The using block still disposes the connection, and the exception reaches the caller unchanged. I do not validate the value in the setter, because which levels are supported is the driver's decision. Because the setting lives on the provider instance, it applies to every later transaction on that instance. Callers that share one provider across threads should set it once at configuration time rather than toggling it per batch. I will say this in the property's documentation.

Tests should pin down three things. First, a provider that never sets the property gets a transaction from the parameterless BeginTransaction call. Second, setting Serializable produces a DbTransaction whose IsolationLevel reports Serializable. Third, an unsupported level surfaces the driver's exception, leaves nothing committed and disposes the connection.

@@ -100,7 +100,11 @@
             using (DbConnection connection = BuildConnection(ConnectionString))
             {
                 connection.Open();
-                DbTransaction transaction = connection.BeginTransaction();
+                // Unspecified keeps the driver's own default through the parameterless call, so
+                // providers that never set TransactionIsolationLevel behave as before.
+                DbTransaction transaction = TransactionIsolationLevel == IsolationLevel.Unspecified
+                    ? connection.BeginTransaction()
+                    : connection.BeginTransaction(TransactionIsolationLevel);
                 try
                 {
                     foreach (KeyValuePair<string, DbParameter[]> statement in statements)
@@ -146,6 +150,22 @@
         }
 
         /// <summary>
+        /// Backing field of TransactionIsolationLevel.
+        /// </summary>
+        private IsolationLevel isolationLevel = IsolationLevel.Unspecified;
+
+        /// <summary>
+        /// Isolation level ExecuteInTransaction begins its transaction with. Unspecified, the
+        /// default, leaves the choice to the driver. The setting applies to every later
+        /// transaction on this provider, so set it once when configuring the provider.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get { return isolationLevel; }
+            set { isolationLevel = value; }
+        }
+
+        /// <summary>
         /// Subclasses prepend this to bare parameter names in BuildParameter.
         /// </summary>
         public virtual string ParameterPrefix
